Dropping files on the tree gives unpredictable results when more than one file is dropped or a name lookup is slow. Every dropped file acts by itself, so a known file's selection can be followed by search text from an unknown one, and the last lookup to answer overwrites the search box, even if the user has typed since.

One drop should have one outcome: select the first known file's entry, otherwise search for the first non-empty name that is found. A newer drop, changed or newly set search text, Enter, Clear or an uninstall should make outstanding lookups irrelevant, as should closing the form.

The drop handler treats a drop as a series of unrelated files. For each path it asks the repository for an entry; if there is one it calls SelectEntry, and if not it starts LookupName with SetSearchText as the callback. With a single file that is fine. With several, each file produces its own effect on the same two pieces of state, the selection and the search box, and nothing decides which effect is the one the user should end up with.

Take a drop of two files where the first is known and the second is not. Today the first is selected, and then a lookup starts for the second. If it supplies "Setup Tool", that text goes into the search box and from there into ViewModel.Search, so the tree is probably filtered down to something other than the entry that was just selected. What I want is that the known file settles the matter: its entry is selected and no lookup starts at all.

Now take two unknown files whose lookups answer "Alpha" and then "Beta". Today the box shows "Alpha" and is then overwritten with "Beta", so the final text depends on which lookup finishes last. If the user types "pdf" before the answers arrive, that is overwritten as well, because SetSearchText assigns whatever it is given whenever it is called. With the new behaviour "Alpha" goes in and "Beta" is refused, and if "pdf" is typed first, both are refused.

The cause is that a callback has no notion of still being wanted. I see nothing in the LookupName call that would let me withdraw a lookup, only a path and a callback going in, so I do not try to stop the work. Instead I decide at the moment the answer arrives whether it still counts. A plain integer does this: lookupNumber moves on whenever outstanding lookups lose their claim, each drop's callback remembers the value it started with, and an answer is used only if the two agree.

A boolean such as "lookup pending" looks simpler, but it fails when one drop follows another. The second drop would set the flag again and a late answer from the first would pass the check. With a number, the second drop calls CancelLookups before it checks any file, so answers from the first carry an outdated value and can never match.

For the choice between several names I take the first non-empty answer, not the name belonging to the earliest file. Preferring file order would mean either holding back an answer until all earlier lookups reply, which may never happen for a file with no name, or replacing text that is already shown. Taking the first answer means one drop changes the box at most once. The price is that with two unknown files the winner depends on lookup speed, which I accept, since today's result depends on it too and changes under the user's eyes.

When several dropped files are known, the present loop calls SelectEntry for each, and the last call probably wins because a selection normally replaces the previous one. I stop at the first known file instead. That is a visible change, but it matches the rule of one drop, one outcome, and the order of the dropped array is the only ranking available. It also matters that the search for a known file covers the whole array before any lookup begins; otherwise an unknown file in front of a known one would still start a lookup.

An empty answer needs care. Today a null or empty name would be assigned to the box and would wipe out whatever search was there. In the new code ApplyDroppedName ignores such an answer without moving lookupNumber, so another file from the same drop can still supply a usable name. If no file does, the box simply keeps its text.

The callback might also run before LookupName returns, for instance if the name is already at hand. The capturing code copes with that, because the number is read before the first call. After each call the loop compares the numbers and stops once the drop is settled, so the remaining files are not looked up for nothing. I keep the current assumption that callbacks arrive on the UI thread: the present callback assigns a control's text directly, so this is probably already so, and the counter needs no locking.

Noticing that the user has moved on belongs mainly in OnSearchTextChanged, but that handler cannot cancel unconditionally. It also serves the validated event, which can fire when the box merely loses focus with its text intact, and that could easily happen around a drag from another window. So I remember the last text seen and call CancelLookups only when ActiveText differs from it. Null and empty are treated as the same text for this comparison, while ViewModel.Search still receives ActiveText as it is.

Some actions count as moving on without necessarily changing the text. Pressing Enter confirms the text as it stands, so it cancels outstanding lookups while still setting e.Cancel to true. Uninstalling probably acts on the selected entry, and a name arriving while that is under way could refilter the tree, so lookups are dropped before CommandUninstall runs.

SetSearchText is public, so a caller that sets a text is also expressing a newer intention. I cancel there explicitly because assigning an identical text may raise no change event at all. This also serves the drop itself: when ApplyDroppedName passes the accepted name on, the same call shuts out the other answers, even if the name happens to equal the text already in the box. The clear handler can then go through SetSearchText too, after ending the edit as it does now, with the same text assigned. The signature stays as it is, so existing callers are unaffected.

One more late case is a form that has been closed before an answer arrives. Assigning text to the ribbon of a disposed form makes no sense, so ApplyDroppedName checks IsDisposed next to the number. I prefer this to hooking another form event, since the question only matters at the moment an answer is about to be used.

Tests should pin down the outcomes with a repository whose callbacks can be held back and released in a chosen order. A drop with an unknown file before a known one must select the entry and start no lookup. Two unknown files answering "Alpha" then "Beta" must leave "Alpha", and an empty answer followed by "Beta" must leave "Beta". Typing, Enter, Clear, an uninstall or a second drop before the answer must keep that answer out, whereas a validated event with unchanged text must let it through. A drop of a single file should behave as it does now, apart from late or empty answers being ignored.

@@ -1,7 +1,9 @@
 /*
  * Connects the ribbon search box and the tree to the view model. Search text flows into
- * ViewModel.Search, and files dropped on the tree either select a matching entry or have their
- * name looked up into the search box. When the form is first shown, it initializes the view model
+ * ViewModel.Search. Files dropped on the tree give one result per drop: the first known file
+ * selects its entry, and if none is known, the first name that a lookup supplies goes into the
+ * search box. Lookups that are still open are ignored once the user or a caller has moved on.
+ * When the form is first shown, it initializes the view model
  * and adds one Copy drop-down button per known program, each bound to the copy-to-clipboard
  * command.
  */
@@ -16,6 +18,13 @@
 {
 	public partial class MainForm : ViewModelForm
 	{
+		// Moves on whenever the open name lookups lose their claim on the search box. Each drop
+		// remembers the number it started with, and its answers count only while the two agree.
+		private int lookupNumber;
+
+		// The text OnSearchTextChanged saw last, as that handler also runs when nothing changed.
+		private string lastSearchText = string.Empty;
+
 		private void OnEntryHasSizeValueNeeded(object sender, BindingValueArgs e)
 		{
 			ProgramEntry entry = ((NodeValueArgs)e).Node.Tag as ProgramEntry;
@@ -43,43 +52,100 @@
 		private void OnClearSearchClick(object sender, EventArgs e)
 		{
 			this.ribbonTextBoxSearch.EndEdit();
-			this.ribbonTextBoxSearch.TextBoxText = Labels.EmptyText();
+			this.SetSearchText(Labels.EmptyText());
 		}
 
 		private void OnSearchTextChanged(object sender, EventArgs e)
 		{
 			// ActiveText is read here rather than TextBoxText, because this handler also serves
 			// the in-editor change event.
-			this.ViewModel.Search(this.ribbonTextBoxSearch.ActiveText);
-			this.ribbonButtonClearSearch.Enabled = !string.IsNullOrEmpty(this.ribbonTextBoxSearch.ActiveText);
+			string text = this.ribbonTextBoxSearch.ActiveText;
+			// Validation alone leaves the text as it was and must not discard open lookups.
+			if (!string.Equals(text ?? string.Empty, this.lastSearchText))
+			{
+				this.lastSearchText = text ?? string.Empty;
+				this.CancelLookups();
+			}
+			this.ViewModel.Search(text);
+			this.ribbonButtonClearSearch.Enabled = !string.IsNullOrEmpty(text);
+		}
+
+		private void CancelLookups()
+		{
+			// The lookups themselves run on; only their answers are ignored from here.
+			this.lookupNumber++;
 		}
 
 		private void OnSearchEditEnding(object sender, CancelEventArgs e)
 		{
+			// Enter settles on the text as it stands.
+			this.CancelLookups();
 			e.Cancel = true;
 		}
 
 		private void OnUninstallExecuted(object sender, CommandEventArgs e)
 		{
+			// A late name must not change the search while an uninstall is under way.
+			this.CancelLookups();
 			this.ViewModel.CommandUninstall.Execute();
 		}
 
 		private void OnTreeDragDrop(object sender, DragEventArgs e)
 		{
 			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// Names still being looked up for an earlier drop no longer count.
+			this.CancelLookups();
+			// A known file settles the drop, wherever it stands among the files. Names are looked
+			// up only if there is none.
+			ProgramEntry entry = this.FindDroppedEntry(files);
+			if (entry != null)
+			{
+				this.ViewModel.SelectEntry(entry);
+			}
+			else
+			{
+				this.LookupDroppedNames(files);
+			}
+		}
+
+		private ProgramEntry FindDroppedEntry(string[] files)
+		{
 			foreach (string file in files)
 			{
-				// A known file selects its entry. Otherwise LookupName is given SetSearchText as
-				// its callback, so the name it supplies lands in the search box.
 				ProgramEntry entry = DefaultObject<ProgramRepository>.Default.FindEntry(file);
 				if (entry != null)
 				{
-					this.ViewModel.SelectEntry(entry);
+					return entry;
 				}
-				else
+			}
+			return null;
+		}
+
+		private void LookupDroppedNames(string[] files)
+		{
+			int number = this.lookupNumber;
+			Action<string> callback = new Action<string>(name => this.ApplyDroppedName(number, name));
+			foreach (string file in files)
+			{
+				DefaultObject<ProgramRepository>.Default.LookupName(file, callback);
+				// If the answer came before LookupName returned, the other files are not needed.
+				if (number != this.lookupNumber)
 				{
-					DefaultObject<ProgramRepository>.Default.LookupName(file, new Action<string>(this.SetSearchText));
+					break;
 				}
+			}
+		}
+
+		private void ApplyDroppedName(int number, string name)
+		{
+			if (number != this.lookupNumber || this.IsDisposed)
+			{
+				return;
+			}
+			// An empty answer leaves the drop open for the names of its other files.
+			if (!string.IsNullOrEmpty(name))
+			{
+				this.SetSearchText(name);
 			}
 		}
 
@@ -110,6 +176,8 @@
 
 		public void SetSearchText(string text)
 		{
+			// Cancelled here as well, because setting the same text again may raise no change event.
+			this.CancelLookups();
 			this.ribbonTextBoxSearch.TextBoxText = text;
 		}
 
